The tests prove that shooting all fifteen ships shows the win box. They do not prove what happens after the "Play Again?" question that follows a win. Nothing checks that Yes after a win, or after a loss that follows some hits, brings back every ship and starts a fresh round. Nothing checks that No after a win closes the game. The second dialog sequence in the loss test is never asserted either. A failing dialog test can also leave its polling timer running, and that timer then clicks boxes in later tests. The end-of-game flow should be fully covered, and each dialog answerer should be cleaned up.

The dialog handling in these tests rests on `Answer`. It starts a Windows Forms timer with a 20 ms interval and returns a list. Each tick scans `Application.OpenForms` for a box that has a button whose text is `buttons[texts.Count]`. It records that box's `msgbox_text`, disposes the timer once the list holds as many texts as there are buttons, and clicks. The timer is disposed only on that last click. If fewer boxes appear than the test expects, for example because the win check never fires, `Assert.Equal` fails and the test ends. The timer stays alive and still waits for its next expected button.

Here is a concrete case. Say `ShootingTheFifteenthShipSavesEarth` runs and no box appears. The list stays empty and the timer keeps polling for "OK". Say the loss test runs next and calls `Answer("OK", "Yes")`. There are now two timers looking for "OK". Whichever fires first takes the "Game Over - Earth Invaded" box. If it is the stray one, the text goes into a list nobody reads. The loss test's own list then misses its first entry and fails for a reason that has nothing to do with that test. One bug in the game turns into a cascade of confusing failures. The answerer needs an owner that can stop it whether the test passes or fails.

I turn the answerer into a small nested class, `Answers`, that implements `IDisposable`. It exposes the recorded texts as `Texts` and disposes its timer in `Dispose`. The polling logic stays the same: the same 20 ms interval, the same scan of open forms, the same lookup of the `msgbox_text` field, the same self-disposal before the last click. `Answer` keeps its name and its `params string[]` signature and now returns this object. Each test wraps its dialog sequence in a `using` block, so the timer goes away when the block exits, even on an assertion failure. Disposing a component twice is harmless, so the self-disposal inside the tick and the disposal at the end of the `using` block can both happen.

I considered a cheaper fix: a static list of all live answer timers, cleared at the start of each test. That relies on every test remembering to clear it, and it still lets a stray timer run for the rest of a failing test. Scoping the answerer to a `using` block ties its lifetime to the code that expects the boxes. That is the same shape the tests already use for the form itself.

The loss test also has an assertion gap. The second round calls `Answer("OK", "No")` and throws the result away. The test checks only that the form is disposed afterwards. A form that closed for some other reason, or a sequence that skipped the game-over box, would pass. With the answerer in a `using` block, I assert that this round too produced "Game Over - Earth Invaded" followed by "Play Again?". Only then do I check `form.IsDisposed`.

The win test uses the answers "OK" and "No", but it never checks what No does after a win. The loss test shows that No after the play-again question disposes the form. The win path very probably ends in the same play-again question, since the recorded text is the same "Play Again?". So I add `Assert.True(form.IsDisposed)` after the win sequence. If the win path ever gets its own prompt handling, this assertion catches No being ignored there.

Shooting every ship is now needed in three places, so I pull the loop out into a helper, `ShootEveryShip`. It takes the form, the ships and the answerer. For each ship it asserts that no text has been recorded yet, places the ship with `PlaceInShotPath`, presses Space and ticks once. The per-ship `Assert.Empty` check moves into the helper unchanged. Every caller therefore still proves that no box appears before the fifteenth hit. This matters for the new tests, where "no box before the last ship" is exactly what shows the hit count has been reset.

The second new test plays a full winning round and answers Yes. After the Tick that raised the boxes returns, the texts must be "Earth Is Saved" then "Play Again?". Every ship must be back in the starting lineup. `StartLineup` is "-55,0,True -110,0,True …" down to "-825,0,True", so this also checks that each hit ship is visible again, because `Lineup` includes `Visible`. The timer must still be enabled and the form not disposed. The shot must be hidden. The last hit already hides it, as `AShotHidesTheShipItHitsAndPassesHiddenShips` shows, and a reset has no reason to show it again.

The test then plays a second full round with "OK", "No". If the game probably keeps a hit counter, and the play-again reset forgot to clear it, the first hit of the second round would already reach fifteen. The win box would then appear after one ship. The helper's `Assert.Empty` would fail on the second ship, with a clear message that the count carried over. If instead the game decides a win by looking at visibility, restoring the ships resets it naturally, and the test passes either way. The round ends with the same two texts and a disposed form.

The first new test covers a loss that follows some hits. It shoots `ships[0]` and `ships[1]`, which leaves them hidden near the cannon's column. It then places `ships[2]` at `form.Shooter.Top` and ticks with the answers "OK", "Yes". The texts must be the game-over pair. The lineup must equal `StartLineup`, so the two shot ships are back at -55 and -110, top 0, visible. Today the loss test restores only an untouched lineup. One moved ship at cannon height does not show that hidden ships come back. The test then shoots all fifteen again and expects exactly one win at the end. This shows that the two hits from before the loss do not count toward the new round.

The helper needs a little care. `PlaceInShotPath` works relative to `form.Shooter`, so it holds wherever the reset leaves the cannon. Each placed ship sits 60 pixels above the cannon, far from the lineup at top 0. Marching ships one tick at a time cannot wander into the shot's path. Each shot hides on its hit, so the next Space always fires a fresh shot instead of being ignored as a second press during flight.

The file header still describes what happens: modal boxes are answered by a polling timer. Only the comment on the answerer changes. It now says that disposing the answerer stops the timer, and why that matters for later tests. The old comments about the returned list filling as boxes are answered, and about the timer ticking through the modal message loop, move onto the new field and timer. I keep the closing-before-last-click comment in the tick handler.

No existing assertion is dropped or loosened. The loss test keeps every check it had and gains the second sequence's texts. The win test keeps its per-ship emptiness check and its final texts and gains the disposal check. Both new tests rely only on behaviour the existing tests already pin down for a loss: Yes restores the lineup and keeps the timer running, and No disposes the form. They extend that to the win path and to a round where some ships were hit.

@@ -50,35 +50,54 @@
             return form.Controls.OfType<PictureBox>().Where(p => p != form.Shot && p != form.Shooter).ToArray();
         }
 
-        // Answers the modal message boxes in turn with the given buttons; returns their texts.
-        static List<string> Answer(params string[] buttons)
-        {
-            var texts = new List<string>();
+        // Answers the modal message boxes in turn with the given buttons and records their texts.
+        // Disposing it stops the polling timer, so a test that fails before every box has been
+        // answered leaves no timer running to click boxes in a later test.
+        sealed class Answers : IDisposable
+        {
+            // The texts fill as boxes are answered, so a test can check them after the Tick that
+            // raised them returns.
+            public readonly List<string> Texts = new List<string>();
             // A Windows Forms timer ticks through the message loop, which a modal box keeps
             // pumping, so it fires while Tick is blocked inside the box.
-            var timer = new Timer { Interval = 20 };
-            timer.Tick += (s, e) =>
+            readonly Timer timer = new Timer { Interval = 20 };
+            readonly string[] buttons;
+
+            public Answers(string[] buttons)
+            {
+                this.buttons = buttons;
+                timer.Tick += OnTimerTick;
+                timer.Start();
+            }
+
+            void OnTimerTick(object sender, EventArgs e)
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    // buttons[texts.Count] is the next expected answer. Forms without that button,
+                    // buttons[Texts.Count] is the next expected answer. Forms without that button,
                     // such as the game form itself, are skipped.
-                    var button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == buttons[texts.Count]);
+                    var button = box.Controls.OfType<Button>().FirstOrDefault(b => b.Text == buttons[Texts.Count]);
                     if (button == null)
                         continue;
-                    // The returned list fills as boxes are answered, so a test can check it after
-                    // the Tick that raised them returns.
-                    texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+                    Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
                     // The timer is disposed before the last click, so no later box is answered by
                     // mistake.
-                    if (texts.Count == buttons.Length)
+                    if (Texts.Count == buttons.Length)
                         timer.Dispose();
                     button.PerformClick();
                     return;
                 }
-            };
-            timer.Start();
-            return texts;
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
+
+        static Answers Answer(params string[] buttons)
+        {
+            return new Answers(buttons);
         }
 
         // Puts a ship where the shot is one tick after Space: the ship moves 5 right, the shot 10 up.
@@ -88,6 +107,19 @@
             // and the shot has risen 10 toward it.
             ship.Left = form.Shooter.Left - 5;
             ship.Top = form.Shooter.Top - 60;
+        }
+
+        // Shoots the ships one by one, each with a fresh shot from the cannon. No box may appear
+        // before the last ship is hit.
+        static void ShootEveryShip(FormMain form, IEnumerable<PictureBox> ships, Answers answers)
+        {
+            foreach (var ship in ships)
+            {
+                Assert.Empty(answers.Texts);
+                PlaceInShotPath(form, ship);
+                Key(form, "OnKeyDown", Keys.Space);
+                Tick(form);
+            }
         }
 
         static string Lineup(IEnumerable<PictureBox> ships)
@@ -263,47 +295,109 @@
             using (var form = Start())
             {
                 var ships = Ships(form);
-                var texts = Answer("OK", "Yes");
-                // A hidden ship at cannon height does not end the game: no box appears.
-                ships[0].Top = form.Shooter.Top;
-                ships[0].Visible = false;
-                Tick(form);
-                Assert.Empty(texts);
-
-                ships[0].Visible = true;
-                Tick(form);
-                // A visible ship there shows the game-over box, then the play-again question. Yes
-                // restores the starting lineup and keeps the timer running.
-                Assert.Equal(new[] { "Game Over - Earth Invaded", "Play Again?" }, texts);
+                using (var answers = Answer("OK", "Yes"))
+                {
+                    // A hidden ship at cannon height does not end the game: no box appears.
+                    ships[0].Top = form.Shooter.Top;
+                    ships[0].Visible = false;
+                    Tick(form);
+                    Assert.Empty(answers.Texts);
+
+                    ships[0].Visible = true;
+                    Tick(form);
+                    // A visible ship there shows the game-over box, then the play-again question.
+                    // Yes restores the starting lineup and keeps the timer running.
+                    Assert.Equal(new[] { "Game Over - Earth Invaded", "Play Again?" }, answers.Texts);
+                }
                 Assert.Equal(StartLineup, Lineup(ships));
                 Assert.True(form.TimerMain.Enabled);
 
                 ships[3].Top = form.Shooter.Top;
-                // Answering No this time closes the form.
-                Answer("OK", "No");
-                Tick(form);
+                // Answering No this time closes the form, after the same two boxes.
+                using (var answers = Answer("OK", "No"))
+                {
+                    Tick(form);
+                    Assert.Equal(new[] { "Game Over - Earth Invaded", "Play Again?" }, answers.Texts);
+                }
                 Assert.True(form.IsDisposed);
             }
         }
 
         [Fact]
+        public void PlayingAgainAfterALossBringsBackTheShipsThatWereHit()
+        {
+            using (var form = Start())
+            {
+                var ships = Ships(form);
+                using (var answers = Answer("OK", "Yes"))
+                {
+                    // Two hits first, then a third ship reaches the cannon.
+                    ShootEveryShip(form, ships.Take(2), answers);
+                    Assert.False(ships[0].Visible);
+                    Assert.False(ships[1].Visible);
+                    ships[2].Top = form.Shooter.Top;
+                    Tick(form);
+                    Assert.Equal(new[] { "Game Over - Earth Invaded", "Play Again?" }, answers.Texts);
+                }
+                // Yes restores every ship, including the two that were hit, to its starting place
+                // and shows it again.
+                Assert.Equal(StartLineup, Lineup(ships));
+                Assert.True(form.TimerMain.Enabled);
+
+                // The two hits before the loss do not count: the new round needs all fifteen.
+                using (var answers = Answer("OK", "No"))
+                {
+                    ShootEveryShip(form, ships, answers);
+                    Assert.Equal(new[] { "Earth Is Saved", "Play Again?" }, answers.Texts);
+                }
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
         public void ShootingTheFifteenthShipSavesEarth()
         {
             using (var form = Start())
             {
                 var ships = Ships(form);
-                var texts = Answer("OK", "No");
-                foreach (var ship in ships)
-                {
-                    // No box may appear before the last ship is hit.
-                    Assert.Empty(texts);
-                    PlaceInShotPath(form, ship);
-                    Key(form, "OnKeyDown", Keys.Space);
-                    Tick(form);
-                }
-                // Only hitting the fifteenth ship shows the win box, followed by the play-again
-                // question.
-                Assert.Equal(new[] { "Earth Is Saved", "Play Again?" }, texts);
+                using (var answers = Answer("OK", "No"))
+                {
+                    ShootEveryShip(form, ships, answers);
+                    // Only hitting the fifteenth ship shows the win box, followed by the play-again
+                    // question.
+                    Assert.Equal(new[] { "Earth Is Saved", "Play Again?" }, answers.Texts);
+                }
+                // Answering No closes the form, as it does after a loss.
+                Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void PlayingAgainAfterAWinRestoresTheLineupAndStartsTheCountAfresh()
+        {
+            using (var form = Start())
+            {
+                var ships = Ships(form);
+                using (var answers = Answer("OK", "Yes"))
+                {
+                    ShootEveryShip(form, ships, answers);
+                    Assert.Equal(new[] { "Earth Is Saved", "Play Again?" }, answers.Texts);
+                }
+                // Yes brings every ship back to its starting place, visible, and keeps the game
+                // running. The last hit hid the shot, and it stays hidden.
+                Assert.Equal(StartLineup, Lineup(ships));
+                Assert.False(form.Shot.Visible);
+                Assert.True(form.TimerMain.Enabled);
+                Assert.False(form.IsDisposed);
+
+                // The hits of the first round do not carry over: the second round again needs all
+                // fifteen ships, so no box appears before the last one.
+                using (var answers = Answer("OK", "No"))
+                {
+                    ShootEveryShip(form, ships, answers);
+                    Assert.Equal(new[] { "Earth Is Saved", "Play Again?" }, answers.Texts);
+                }
+                Assert.True(form.IsDisposed);
             }
         }
     }
